Leave entitlement depends on more than twenty settings, yet nothing turns them into text for a log. When an entitlement looks wrong, support cannot see which settings were in force. A zero limit that means "unlimited" also reads like "none".

We want a one-line description of all the settings that reads the same under any server culture and shows zero limits as unlimited. Separately, we want to be told when the two whole-day and whole-hour rounding flags agree, or when a deferred-payment years limit is set while deferral is off. Stored values and existing implementers must not change.

The interface is a plain contract of settable properties. It describes itself as the settings that drive how leave entitlement is calculated, and that is all it does: it holds values and says nothing about them. Anyone who wants to record which settings a calculation used has to pick the properties out by hand, and each place that does so can choose a different subset and a different format.

Two types implement the contract: LeavePolicyCategoryBase, a class on the command side, and LeavePolicyCategoryForGet, a record on the query side. Unless they override ToString, the class probably prints only its type name, while the record prints its members in the current culture along with whatever else it carries. Neither is a good basis for comparing what was saved with what was read back. A description built from the interface gives both the same text for the same settings.

The values are also easy to misread. DeferredPaymentServiceYearsLimit, TimeOffInLieuUseWithin and TimeOffInLieuMaximumBalanceMinutes all document 0 as unlimited. A bare TimeOffInLieuMaximumBalanceMinutes=0 in a log invites the conclusion that no balance is allowed, the reverse of what it means. The output therefore has to apply that documented meaning, and only for those three. The other integers keep their plain number, because I have no documented basis for treating their zero as special.

The rounding flags are the second trap. RoundToWholeDays says false means hours, and RoundToWholeHours says false means days. Read together, they are two spellings of one choice, so they should always differ. Nothing in the contract enforces that, and a pair that is both true or both false leaves the reader unable to tell which unit was intended. This is exactly the kind of state worth surfacing when someone is investigating an odd entitlement.

I put the behaviour in a static class of extension methods next to the interface rather than on the interface itself. A new ordinary member would force every implementer to change, and a default implementation would depend on the target runtime supporting it and could only be called through an interface-typed reference. Extension methods leave the contract as it is and work directly on both the class and the record once the namespace is imported. The cost is a second type in the same file, which I accept because it has to be kept in step with the property list.

I also avoid taking a logger. These are shared settings with no logging dependency, so ToLogString returns a string and FindContradictions returns a list of strings, and the caller decides on the sink and the level. Keeping the two apart matters: the description suits an information or debug entry, while a non-empty list of contradictions may deserve a warning. Neither throws for an odd combination, because a diagnostic that stops a calculation would change behaviour rather than explain it.

Formatting goes through FormattableString.Invariant. Take an AccrualPercentage of 12.07 on a server running a German culture. Default formatting gives 12,07, which is awkward inside a comma-separated line and differs from the same setting logged elsewhere. The new output is AccrualPercentage=12.07 in every culture. A FullTimeDaysPerWeek of 5.00 likewise keeps its point. Enum values print by name, and a value with no defined name prints as its number, which is itself useful when diagnosing bad data.

As a second example, take settings with RoundToWholeDays and RoundToWholeHours both true, DeferredPaymentServiceYearsLimit at 3 and AllowExceedingAccruedAsDeferred false. Today the object accepts all of that silently. With the new methods the description shows each value, including DeferredPaymentServiceYearsLimit=3, and the contradiction check returns two entries: that the flags are both True, and that DeferredPaymentServiceYearsLimit=3 is set while AllowExceedingAccruedAsDeferred=False. If the limit is 0 instead, the description says unlimited and the second entry disappears.

The deferred check is worded as an observation on purpose. A years limit left behind after deferral is switched off is probably harmless, and I do not want the text to claim what the calculation does with it. A negative limit with deferral off is reported as well, since the condition is simply that the limit is not zero; in the description a negative number appears unchanged, because only an exact 0 is documented as unlimited.

I considered flagging mismatches between the day and minute counterparts too, such as a cap given in days with zero minutes. I leave that out. A category measured in days may quite reasonably carry no minute value, and a check that fires on normal settings soon gets ignored. Both numbers are in the description, so a reader can still compare them. The same caution keeps the list to two rules that rest on the wording or the names of the properties themselves.

The documentation has to carry its share. The interface gains a remark pointing to the two methods, each rounding flag says that it is expected to differ from the other, and two of the three limits whose zero is special say how they appear in the description. Property names come from nameof, so a rename flows through to the text. A newly introduced property does not, though, so whoever extends the interface must extend the description as well, and the remark on the interface says so.

Tests should pin down a few things. The description should contain every property name on the interface, ideally checked by reflection so that a forgotten property fails. It should be identical under an invariant and a comma-decimal culture. Each of the three limits should read unlimited at 0 and show its number at 1. For contradictions, all four combinations of the rounding flags are worth covering, with an entry only when they are equal, and likewise the deferred limit at 0 and at 3 with deferral on and off. A consistent set should return an empty list, not null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Enums;
 
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeavePolicies.Shared;
@@ -5,11 +7,17 @@
 /// <summary>
 /// Settings that drive how leave entitlement is calculated.
 /// </summary>
+/// <remarks>
+/// Use <see cref="LeaveEntitlementRuleSettingsDiagnostics" /> to log these settings. A property added here must be added there too.
+/// </remarks>
 public interface ILeaveEntitlementRuleSettings
 {
     /// <summary>
     /// Gets or sets a value indicating whether entitlement is rounded to whole days (<c>false</c> = hours).
     /// </summary>
+    /// <remarks>
+    /// Expected to differ from <see cref="RoundToWholeHours" />; equal values are reported as a contradiction.
+    /// </remarks>
     bool RoundToWholeDays { get; set; }
 
     /// <summary>
@@ -21,6 +29,9 @@
     /// <summary>
     /// Gets or sets a value indicating whether entitlement is rounded to whole hours (<c>false</c> = days).
     /// </summary>
+    /// <remarks>
+    /// Expected to differ from <see cref="RoundToWholeDays" />; equal values are reported as a contradiction.
+    /// </remarks>
     bool RoundToWholeHours { get; set; }
 
     /// <summary>
@@ -96,6 +107,9 @@
     /// <summary>
     /// Gets or sets how long after joining deferred-payment leave remains available. 0 = unlimited.
     /// </summary>
+    /// <remarks>
+    /// Logged as <c>unlimited</c> when 0. Any other value is reported while <see cref="AllowExceedingAccruedAsDeferred" /> is off.
+    /// </remarks>
     int DeferredPaymentServiceYearsLimit { get; set; }
 
     /// <summary>
@@ -106,6 +120,9 @@
     /// <summary>
     /// Gets or sets how long in-lieu leave remains available. 0 = unlimited. Not an annual input.
     /// </summary>
+    /// <remarks>
+    /// Logged as <c>unlimited</c> when 0.
+    /// </remarks>
     int TimeOffInLieuUseWithin { get; set; }
 
     /// <summary>
@@ -118,3 +135,69 @@
     /// </summary>
     int TimeOffInLieuMaximumBalanceMinutes { get; set; }
 }
+
+/// <summary>
+/// Diagnostic output for <see cref="ILeaveEntitlementRuleSettings" />.
+/// </summary>
+public static class LeaveEntitlementRuleSettingsDiagnostics
+{
+    /// <summary>
+    /// Describes every setting on a single line, formatted the same way under any culture.
+    /// </summary>
+    /// <param name="settings">The settings to describe.</param>
+    /// <returns>The settings as comma-separated <c>Name=Value</c> pairs.</returns>
+    public static string ToLogString(this ILeaveEntitlementRuleSettings settings)
+    {
+        return string.Join(", ", new[]
+        {
+            Format(nameof(settings.RoundToWholeDays), settings.RoundToWholeDays),
+            Format(nameof(settings.YearlyRoundingStep), settings.YearlyRoundingStep),
+            Format(nameof(settings.RoundToWholeHours), settings.RoundToWholeHours),
+            Format(nameof(settings.MaximumEntitlementCap), settings.MaximumEntitlementCap),
+            Format(nameof(settings.MaximumEntitlementCapMinutes), settings.MaximumEntitlementCapMinutes),
+            Format(nameof(settings.FullTimeDaysPerWeek), settings.FullTimeDaysPerWeek),
+            Format(nameof(settings.FullTimeMinutesPerWeek), settings.FullTimeMinutesPerWeek),
+            Format(nameof(settings.CalculationMethod), settings.CalculationMethod),
+            Format(nameof(settings.MinimumMonthsToAccrue), settings.MinimumMonthsToAccrue),
+            Format(nameof(settings.AccrualFrequency), settings.AccrualFrequency),
+            Format(nameof(settings.EarnAtPeriodStart), settings.EarnAtPeriodStart),
+            Format(nameof(settings.RoundingIncrement), settings.RoundingIncrement),
+            Format(nameof(settings.RoundingIncrementMinutes), settings.RoundingIncrementMinutes),
+            Format(nameof(settings.RoundingDirection), settings.RoundingDirection),
+            Format(nameof(settings.AccrueInJoiningPeriodOnly), settings.AccrueInJoiningPeriodOnly),
+            Format(nameof(settings.AllowExceedingAccruedAsDeferred), settings.AllowExceedingAccruedAsDeferred),
+            Format(nameof(settings.DeferredPaymentPeriodEndAction), settings.DeferredPaymentPeriodEndAction),
+            FormatLimit(nameof(settings.DeferredPaymentServiceYearsLimit), settings.DeferredPaymentServiceYearsLimit),
+            Format(nameof(settings.AccrualPercentage), settings.AccrualPercentage),
+            FormatLimit(nameof(settings.TimeOffInLieuUseWithin), settings.TimeOffInLieuUseWithin),
+            Format(nameof(settings.TimeOffInLieuUseWithinUnit), settings.TimeOffInLieuUseWithinUnit),
+            FormatLimit(nameof(settings.TimeOffInLieuMaximumBalanceMinutes), settings.TimeOffInLieuMaximumBalanceMinutes),
+        });
+    }
+
+    /// <summary>
+    /// Finds settings that contradict each other, so that a caller can log them as warnings.
+    /// </summary>
+    /// <param name="settings">The settings to inspect.</param>
+    /// <returns>One message per contradiction; empty when there are none.</returns>
+    public static IReadOnlyList<string> FindContradictions(this ILeaveEntitlementRuleSettings settings)
+    {
+        var findings = new List<string>();
+
+        if (settings.RoundToWholeDays == settings.RoundToWholeHours)
+        {
+            findings.Add($"{nameof(settings.RoundToWholeDays)} and {nameof(settings.RoundToWholeHours)} are both {settings.RoundToWholeDays}");
+        }
+
+        if (!settings.AllowExceedingAccruedAsDeferred && settings.DeferredPaymentServiceYearsLimit != 0)
+        {
+            findings.Add($"{Format(nameof(settings.DeferredPaymentServiceYearsLimit), settings.DeferredPaymentServiceYearsLimit)} is set while {Format(nameof(settings.AllowExceedingAccruedAsDeferred), settings.AllowExceedingAccruedAsDeferred)}");
+        }
+
+        return findings;
+    }
+
+    private static string Format(string name, object value) => FormattableString.Invariant($"{name}={value}");
+
+    private static string FormatLimit(string name, int value) => value == 0 ? $"{name}=unlimited" : Format(name, value);
+}
